The ST editor tests check completion through single hand-picked examples: WHILE in the body, VAR_OUTPUT in the declaration page, and one temporary one-line snippet. The lexer's snippet tables hold more templates (IF, CASE, FOR, REPEAT, VAR and others), and no test shows that each of them expands as its own template says or puts the caret on its mark. Nothing checks a snippet expanded below existing code either, or that Escape closes a list without inserting anything. A broken template, or a caret landing on the wrong line, would go unnoticed.

Today completion is exercised inside CompletesVariablesSnippetsMembersAndKeywords. It types "WHI", presses Ctrl+Space and Enter, and compares the body with "WHILE  DO\r\n\t\r\nEND_WHILE;" and the caret with (7, 1). The declaration page gets "VAR_O" after "PROGRAM Main\r\n", and the result must be "PROGRAM Main\r\nVAR_OUTPUT\r\n\t\r\nEND_VAR" with the caret at (2, 3). The lexer test reads the snippet tables directly. It checks that DicDownAutoComplete has the keys IF, CASE, FOR, WHILE and REPEAT, and it pins the raw REPEAT and VAR templates. So the tables are known to be loaded, and one entry from each is known to expand, but the link between a table entry and what the editor produces is tested only for WHILE and VAR_OUTPUT.

These two examples already show the rule the editor follows. The raw template joins the ListAutoCompelete strings. The "^" marks the caret and is dropped, and every "\n" becomes "\r\n" in the page. WHILE gives "WHILE  DO" with the caret in column 7, right where the mark stood after "WHILE ". VAR_OUTPUT puts the caret in column 2 of the line after the keyword, after the tab. Because the rule is that regular, the expected text and caret can be worked out from the table itself instead of being written by hand for every keyword. The tests then follow the tables if an entry is added or changed, and a template the editor mishandles fails under its own key.

So I add a small helper that takes the joined template and the line the snippet starts on. It returns the text with the mark removed and the line breaks widened, and it gives the caret through an out parameter as a nullable Point. The column is the mark's offset from the start of its line, just after the last "\n" before it, plus one. The line is the first line plus the number of "\n" before the mark. When there is no mark the caret is null, since the one-line EI snippet added in the completion test shows that snippets without a mark exist. The helper takes a string rather than a FragmentInfo. The declaration table's value type is only known here through its ListAutoCompelete member, and a string keeps both tables usable without depending on that type.

Two examples show what the helper yields. For REPEAT, whose template is "REPEAT\n\t^\nUNTIL FALSE\nEND_REPEAT;", the text before the mark is "REPEAT\n\t". The last "\n" there is at index 6, so the line starts at 7 and the mark at 8 gives column 2. There is one "\n" before the mark, so on an empty page the caret is (2, 2) and the text is "REPEAT\r\n\t\r\nUNTIL FALSE\r\nEND_REPEAT;". Started on line 5 the same snippet puts the caret at (2, 6). For WHILE the helper gives column 7 on line 1, which is the value the existing test already asserts. That agreement is a good check that the rule is read correctly.

The Type, Ctrl+Space, Enter sequence now appears several times, so I also add a Complete helper that does exactly that sequence. The WHI and VAR_O cases use it. Their asserts stay as they are, and only the three key lines fold into one call. The nCount case keeps its explicit steps, because it checks that the list is visible between Ctrl+Space and Enter. The EI case keeps its own steps too, since it sets the text and caret directly and types nothing.

The body snippets get their own fact. It iterates a copy of DicDownAutoComplete's keys and types each key in full. One detail decides the shape of the test. The lexer test calls View() before it reads any table, which means the tables are probably filled only when the first editor is built. A theory fed by MemberData would gather its rows at discovery, before any editor exists, and would likely find nothing. A fact that calls View() first and then loops avoids that. It also asserts that the table is not empty, so an empty table cannot pass without checking anything. Because a loop inside one fact loses the per-row name, every assert carries the key, and for text also the actual body, as its message. This follows EveryDefaultValuePassesItsCheck, which passes the type as the message.

Each key runs twice. The first run is on an empty page, where the snippet must be the whole text. The second run is below the existing body: the text is MainBody plus "\r\n", and the caret is at (1, 5), the empty fifth line after the four lines of MainBody. There the expected text is MainBody, the line break, then the expansion started on line 5. This checks two things the single WHILE example cannot. The lines above must survive, and the caret's line must be offset by where the snippet began and not be counted from the top of the page. A snippet that rewrote the whole page, or that reported its caret relative to itself, passes the empty-page case but fails this one.

The body fact compares the nullable caret with CurrentPosition directly. A null caret therefore fails, which amounts to requiring that every body snippet has a mark. To make that requirement visible where the tables are described, the lexer test gains an Assert.All over DicDownAutoComplete requiring "^" in every joined template. That fits the existing five keys. The EI entry without a mark is removed again in a finally, and tests in one class run one after another, so the lexer test never sees it.

The declaration page is less uniform. The opening test shows that a program's declaration language lacks the VAR_GLOBAL config, so templates seem to be offered by POU type, and DicUpAutoComplete may hold entries a program does not offer. Instead of guessing a fixed list, the declaration fact tries only the keys that are among the page's own lexems. The page knows those words, so their templates should be offered. To keep this filter from silently emptying the test, it asserts that VAR and VAR_OUTPUT are among them. VAR_OUTPUT is the one the existing test already completes there, and VAR is the template the lexer test pins. Each offered key is completed after "PROGRAM Main\r\n" with the caret at (1, 2). The expected text is that header plus the expansion started on line 2. For VAR this gives "PROGRAM Main\r\nVAR\r\n\t\r\nEND_VAR" and a caret of (2, 3). Here the caret is checked only when the template has a mark, because nothing yet requires declaration templates to carry one.

Typing a key in full and not a prefix raises one uncertainty. The list for "VAR" will also contain VAR_INPUT, VAR_OUTPUT and the like, and Enter takes whichever entry is selected. I expect an exact match to be the selected entry, because the existing partial "WHI" already picks the snippet and not some other word. If that ever fails, the message names the key and shows the text the editor produced, so the cause is plain.

The last gap is leaving a list without using it. A new fact opens the Ctrl+Space list after "nCo", presses Escape, and asserts that the list is hidden, that the text is still "nCo", and that the caret is at (4, 1), which is column 4 after three characters under the same 1-based counting as the WHILE case. It then does the same for the member list that "stTarget." opens by itself, expecting the text to stay "stTarget.". This pins that Escape neither inserts the selected entry nor leaves the controller visible. A later Enter would otherwise complete by surprise.

None of the existing checks is loosened. The WHI and VAR_O cases assert the same text and caret as before, and the lexer test's exact key order still holds, since nothing new adds to or removes from the static tables. The new facts only read the tables, and they iterate a copied key list, so even a table changed during the loop could not break the enumeration. The class-level comments about the static tables being read and changed once stay true.

@@ -119,6 +119,36 @@
             Raise(editor, "OnKeyUp", new KeyEventArgs(keys));
         }
 
+        /// <summary>
+        /// Types the prefix, asks for the list with Ctrl+Space and takes its selected entry with
+        /// Enter.
+        /// </summary>
+        static void Complete(StEditor editor, string prefix)
+        {
+            Type(editor, prefix);
+            Key(editor, Keys.Control | Keys.Space);
+            Key(editor, Keys.Enter);
+        }
+
+        /// <summary>
+        /// Turns a joined template from the lexer tables into the text the editor holds after it is
+        /// taken: the caret mark ^ is dropped and each \n becomes \r\n. The caret is the 1-based
+        /// column and line where the mark stood, with lines counted from firstLine; a template
+        /// without a mark gives a null caret.
+        /// </summary>
+        static string Expand(string template, int firstLine, out Point? caret)
+        {
+            int mark = template.IndexOf('^');
+            caret = null;
+            if (mark >= 0)
+            {
+                string before = template.Substring(0, mark);
+                int lineStart = before.LastIndexOf('\n') + 1;
+                caret = new Point(mark - lineStart + 1, firstLine + before.Count(c => c == '\n'));
+            }
+            return template.Replace("^", string.Empty).Replace("\n", "\r\n");
+        }
+
         static string Str(string id) => Base.Languange.GetString(id, "PLCWinForm", "STR");
 
         /// <summary>Opens the editor's context menu as a right click does and gives its item of that text.</summary>
@@ -174,9 +204,7 @@
             Assert.Equal("nCount", body.Text);
 
             body.Text = string.Empty;
-            Type(body, "WHI");
-            Key(body, Keys.Control | Keys.Space);
-            Key(body, Keys.Enter);
+            Complete(body, "WHI");
             Assert.Equal("WHILE  DO\r\n\t\r\nEND_WHILE;", body.Text);
             Assert.Equal(new Point(7, 1), body.CurrentPosition);
 
@@ -212,11 +240,32 @@
             Assert.False(decl.ContextChoiceController.IsVisible);
             decl.Text = "PROGRAM Main\r\n";
             decl.CurrentPosition = new Point(1, 2);
-            Type(decl, "VAR_O");
-            Key(decl, Keys.Control | Keys.Space);
-            Key(decl, Keys.Enter);
+            Complete(decl, "VAR_O");
             Assert.Equal("PROGRAM Main\r\nVAR_OUTPUT\r\n\t\r\nEND_VAR", decl.Text);
             Assert.Equal(new Point(2, 3), decl.CurrentPosition);
+        }
+
+        [Fact]
+        public void EscapeClosesTheListAndKeepsTheTypedText()
+        {
+            StEditor body = View().BodyPage.CodePage;
+            // A list asked for with Ctrl+Space is closed by Escape and inserts nothing.
+            body.Text = string.Empty;
+            Type(body, "nCo");
+            Key(body, Keys.Control | Keys.Space);
+            Assert.True(body.ContextChoiceController.IsVisible);
+            Key(body, Keys.Escape);
+            Assert.False(body.ContextChoiceController.IsVisible);
+            Assert.Equal("nCo", body.Text);
+            Assert.Equal(new Point(4, 1), body.CurrentPosition);
+
+            // The same holds for the member list the dot opens by itself.
+            body.Text = string.Empty;
+            Type(body, "stTarget.");
+            Assert.True(body.ContextChoiceController.IsVisible);
+            Key(body, Keys.Escape);
+            Assert.False(body.ContextChoiceController.IsVisible);
+            Assert.Equal("stTarget.", body.Text);
         }
 
         [Fact]
@@ -454,10 +503,65 @@
             // completion test has been removed again.
             Assert.Equal(new[] { "IF", "CASE", "FOR", "WHILE", "REPEAT" }, StLexer.DicDownAutoComplete.Keys);
             Assert.Equal("REPEAT\n\t^\nUNTIL FALSE\nEND_REPEAT;", string.Concat(StLexer.DicDownAutoComplete["REPEAT"].ListAutoCompelete));
+            // Every body snippet marks where the caret goes, which the snippet expansion test
+            // relies on.
+            Assert.All(StLexer.DicDownAutoComplete, p => Assert.Contains("^", string.Concat(p.Value.ListAutoCompelete)));
             Assert.Contains("END_IF", StLexer.ListFoldEnd);
             Assert.Contains("THEN", StLexer.ListFoldBegin);
             StyleInfo comment = StLexer.ListThemeStyles[0].StyleList.Single(s => s.StyleId == StLexer.StyleComments.ToString());
             Assert.Equal("#008000", comment.ForeColor);
         }
+
+        [Fact]
+        public void EveryBodySnippetExpandsAsItsTemplateSays()
+        {
+            // The tables are filled while the first editor is built, so they are read after View;
+            // data for a theory would be gathered before that and find them empty.
+            StEditor body = View().BodyPage.CodePage;
+            Assert.NotEmpty(StLexer.DicDownAutoComplete);
+            foreach (string key in StLexer.DicDownAutoComplete.Keys.ToList())
+            {
+                string template = string.Concat(StLexer.DicDownAutoComplete[key].ListAutoCompelete);
+
+                // On an empty page the snippet is the whole text. A null caret fails the compare,
+                // as every body snippet has a mark.
+                body.Text = string.Empty;
+                Complete(body, key);
+                string expected = Expand(template, 1, out Point? caret);
+                Assert.True(expected == body.Text, key + ": " + body.Text);
+                Assert.True(caret == body.CurrentPosition, key);
+
+                // Below the existing body the lines above stay, and the caret moves down with the
+                // line the snippet starts on.
+                body.Text = MainBody + "\r\n";
+                body.CurrentPosition = new Point(1, 5);
+                Complete(body, key);
+                expected = MainBody + "\r\n" + Expand(template, 5, out caret);
+                Assert.True(expected == body.Text, key + ": " + body.Text);
+                Assert.True(caret == body.CurrentPosition, key);
+            }
+        }
+
+        [Fact]
+        public void EveryDeclarationTemplateThePageKnowsExpandsAsItSays()
+        {
+            StEditor decl = View().DeclarePage.CodePage;
+            // Only templates whose keyword the page knows are tried, since a template for another
+            // POU type is not offered here; VAR and VAR_OUTPUT keep the filter from emptying.
+            List<string> known = Lexems(decl);
+            List<string> offered = StLexer.DicUpAutoComplete.Keys.Where(known.Contains).ToList();
+            Assert.Contains("VAR", offered);
+            Assert.Contains("VAR_OUTPUT", offered);
+            foreach (string key in offered)
+            {
+                string template = string.Concat(StLexer.DicUpAutoComplete[key].ListAutoCompelete);
+                decl.Text = "PROGRAM Main\r\n";
+                decl.CurrentPosition = new Point(1, 2);
+                Complete(decl, key);
+                string expected = "PROGRAM Main\r\n" + Expand(template, 2, out Point? caret);
+                Assert.True(expected == decl.Text, key + ": " + decl.Text);
+                if (caret.HasValue) Assert.True(caret == decl.CurrentPosition, key);
+            }
+        }
     }
 }
